The SQL Server settings tab can report itself as valid while a required field is empty. Its validity follows only the field that was checked last, so an empty server name is forgotten once a filled database name is checked. We want the tab to count as valid only when neither field has an outstanding error after a check, whatever the checking order, and the overall error text to list every empty field, one message per line. Each field should still show only its own message. A collapsed tab must always count as valid, and switching system must refresh that state.

The indexer does two jobs with one piece of state. It answers the view's question about a single column, and it also leaves its answer in Error, which IsValid then reads as the verdict on the whole tab. Those are different questions. Because every call begins by setting Error to an empty string and then looks only at the column it was given, whatever the previous call found is lost.

An example shows it. Say Servidor is empty and Database is "vendas". A check of Servidor sets Error to "O campo 'Servido' é obrigatório." and IsValid is false. A check of Database then clears Error, finds nothing wrong with Database, and leaves Error empty, so IsValid turns true with the server name still missing. In the opposite order the same two values end with IsValid false. The result depends on which binding the view evaluates last, which is no basis for deciding whether settings can be accepted.

So I want to separate the two questions. One private method takes a column name and gives that column's message or an empty string, without touching any state. A second asks it about both fields and joins the messages that are not empty. The indexer takes its own answer from the first, assigns Error from the second, raises IsValid as it does now, and returns the column's own message.

With the same example, a check of Database now returns an empty string, so the Database box shows no error, while Error still holds the Servidor message and IsValid stays false. A check of Servidor returns its message and leaves exactly the same Error. With both fields empty, Error holds two lines, the Servidor message first, and each column still gets only its own. That second line is a visible difference for anything that displays Error, and it is the intended one.

The return value has to change together with Error. If the indexer kept returning Error once it covers both fields, the Database box would be marked wrong because of an empty Servidor. That is why the last statement of the getter can no longer be the property and has to be the message computed for the requested column.

An alternative would be to remember a message per column in a dictionary and update only the entry being checked. It would cure the order problem, but it adds a second copy of something the two fields already say, and that copy could go stale. Two string checks are cheap enough to repeat each time, so I prefer computing from the current values.

Another option is to drop Error from IsValid altogether and test the fields directly. That would turn a shown tab invalid before any column has been checked, whereas now a null Error counts as valid, and a comment says so on purpose. Changing the starting state is a separate decision that could affect how a settings window opens, so I keep it: until the first check, Error stays null and the tab is valid.

Making Error remember more has a consequence for the collapsed tab. If the user leaves Servidor empty and then a system is chosen for which the tab is collapsed, the recorded error would keep IsValid false with no visible field to correct. The present code already has this when the last check failed, but the old forgetting sometimes hides it, and after this change it would happen reliably. A tab that asks for nothing should not fail, so IsValid returns true first whenever IsVisibility is anything but Visible.

I read IsVisibility there instead of comparing _tipoSistema again, so that the condition for showing the tab lives in one place. Error itself is left alone while the tab is collapsed: the text remains, and if the tab is shown again IsValid goes back to reflecting it. The consequence is that Error may be non-empty while IsValid is true, but only for a collapsed tab.

Since IsValid now depends on the system as well as on the fields, SetarSistema has to raise it too. It already raises IsVisibility by hand because that property is computed, and the same reasoning applies here. Without the extra notification, a bound view could keep an old false after the tab collapses, or an old true after it appears, until some column happened to be checked.

A column name that has no rule still gets an empty string back. Today such a call also wipes Error; afterwards it rebuilds it from both fields, so it can no longer hide a missing value. Error is also assigned once per check instead of being cleared first and then possibly filled, so there is no moment in which it is blank between two failing checks. The message texts stay exactly as they are, and joining the messages needs the System.Linq import.

Tests should pin the order independence first: with one field empty, checking the columns in either order must give the same Error and a false IsValid on a shown tab. Further cases are both fields empty, giving two lines; both filled, giving an empty Error and a valid tab; the indexer returning only the requested column's message; no check made yet, which stays valid; and a failing tab becoming valid when a system that collapses it is set, with a change notification for IsValid. SetarSistema is protected, so a test probably needs a small derived class to reach it.

@@ -1,9 +1,10 @@
 /*
  * A settings tab that holds a SQL Server server name and database name and checks that both are
  * filled in through IDataErrorInfo. It is shown only for one system type. SetarSistema turns the
- * system's description into a TipoSistema and tells the view to refresh IsVisibility. The indexer
- * rebuilds Error for the column it is asked about, and then raises IsValid, which is read from
- * Error.
+ * system's description into a TipoSistema and tells the view to refresh IsVisibility and IsValid.
+ * The indexer returns the message of the column it is asked about, rebuilds Error from both fields,
+ * and then raises IsValid. IsValid is read from Error, and is always true while the tab is
+ * collapsed.
  */
 namespace TalriBex.Module.Models.Configuracao
 {
@@ -13,6 +14,7 @@
     using TalriBex.Framework.Systems.Interfaces.Views;
     using System;
     using System.ComponentModel;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Windows;
     using Util;
@@ -33,6 +35,9 @@
             // IsVisibility is computed rather than stored, so its change has to be raised by hand,
             // or the bound view keeps the old visibility.
             RaisePropertyChanged(() => IsVisibility);
+            // IsValid depends on whether the tab is shown, so it can change here without any column
+            // having been checked.
+            RaisePropertyChanged(() => IsValid);
         }
 
         public string Servidor
@@ -47,6 +52,10 @@
             set { SetProperty(() => Database, value); }
         }
 
+        /// <summary>
+        /// The messages of all empty fields as of the last column check, one per line. It is null
+        /// until the first check.
+        /// </summary>
         public override string Error
         {
             get { return GetProperty(() => Error); }
@@ -60,24 +69,18 @@
         {
             get
             {
-                // Clearing first means Error only holds the result for the column asked about
-                // last. For example, if Servidor is empty but Database was checked last and is
-                // filled, Error is empty.
-                Error = string.Empty;
+                // The view marks a single field with this message, so it must not mention the other
+                // field.
+                string mensagem = ValidarColuna(columnName);
 
-                if (columnName == GetPropertyName(() => Servidor) && string.IsNullOrEmpty(Servidor))
-                {
-                    Error = "O campo 'Servido' é obrigatório.";
-                }
-                if (columnName == GetPropertyName(() => Database) && string.IsNullOrEmpty(Database))
-                {
-                    Error = "O campo 'Banco de dados' é obrigatório.";
-                }
+                // Error always covers both fields, so the order in which the view checks the
+                // columns does not matter.
+                Error = ReunirErros();
 
                 // IsValid is derived from Error, so it is raised again after every column check.
                 RaisePropertyChanged(() => IsValid);
 
-                return this.Error;
+                return mensagem;
             }
         }
 
@@ -85,6 +88,10 @@
         {
             get
             {
+                // A collapsed tab asks the user for nothing, so its empty fields must not count.
+                if (IsVisibility != Visibility.Visible)
+                    return true;
+
                 // A null Error counts as valid, the same as an empty one.
                 return String.IsNullOrEmpty(Error);
             }
@@ -102,5 +109,36 @@
                     return Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Gives the message for one column, or an empty string if it is filled in or has no rule.
+        /// </summary>
+        private string ValidarColuna(string columnName)
+        {
+            if (columnName == GetPropertyName(() => Servidor) && string.IsNullOrEmpty(Servidor))
+            {
+                return "O campo 'Servido' é obrigatório.";
+            }
+            if (columnName == GetPropertyName(() => Database) && string.IsNullOrEmpty(Database))
+            {
+                return "O campo 'Banco de dados' é obrigatório.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the messages of both fields, leaving out the fields that are filled in.
+        /// </summary>
+        private string ReunirErros()
+        {
+            var mensagens = new[]
+            {
+                ValidarColuna(GetPropertyName(() => Servidor)),
+                ValidarColuna(GetPropertyName(() => Database))
+            };
+
+            return string.Join(Environment.NewLine, mensagens.Where(m => m.Length > 0));
+        }
     }
 }
